The quality colours for values 1 to 6 are written out twice in the hero helpers, once for heroes and once for goods, and the star row repeats the same five-star loop for each of its three tiers. Retuning a shade or renaming a star sprite means finding every copy, and a missed one makes two screens disagree without any error. Each quality colour and each star sprite name should be stated in one place. Everything the helpers return or display today must stay the same, including for values outside the supported ranges.

The colour helpers are long switches in which every case assigns three floats by hand. GetXKFontColor covers 1 to 15, GetZBFontColor covers 1 to 6, and GetSkillFontColor covers 1 to 6 with its own shades. The numbers are pure data, but they are spread over well over a hundred lines of control flow, so neither the palette nor the rule that picks a row from it is easy to see.

The real hazard is the overlap. Rows 1 to 6 of GetZBFontColor carry the same numbers as rows 1 to 6 of GetXKFontColor, and even its comment says so. Nothing enforces that. A hero's quality is coloured through the first and a goods item's quality through the second, so if someone adjusts quality 3 in only one of them, the two kinds of label drift apart and the compiler has no reason to complain.

SetLvStar has a milder form of the same problem. It has three branches, each with its own loop over five sprites, and the only differences are the offset subtracted from lv, the filled sprite name and the badge name. The empty star names, NewUI_v001_rw_xxd and NewUI_v001_rw_sxxd, appear in all three. Renaming the empty star therefore takes three identical changes, and missing one shows up only for heroes in that tier.

I want the data in static tables and the helpers reduced to choosing a row. For quality I use one table of seven rows: one for each of 1 to 5, one for the 6 to 10 band and one for the 11 to 15 band. Both quality helpers read it, which removes the second copy instead of merely tidying it.

The simplest alternative is to have GetZBFontColor call GetXKFontColor directly. That would be wrong above 6. GetXKFontColor(7) gives 224, 32, 12 because 7 belongs to the 6 to 10 band, whereas GetZBFontColor(7) matches no case and gives 0, 0, 0. So the goods helper needs its own upper limit: it passes num through up to 6 and asks for row 0 beyond that.

That limit matters for a second reason. The shared table has a seventh row, so a plain range check against the table length would let GetZBFontColor(7) pick up the gold 244, 200, 26. That would be a visible change, and it is exactly the slip this kind of consolidation invites. The cut at 6 sits in the helper itself, with a comment explaining why it is there.

GetSkillFontColor keeps a separate table. Its first row, 222, 213, 197, matches the quality palette, but the others do not: skill level 2 is 36, 255, 46 while quality 2 is 133, 198, 51. I read the shared first row as two palettes starting from the same pale shade, not as one palette, so I leave that value in both tables and don't tie them together.

What the helpers hand back needs some care. Today every call builds a new float array, so a caller may scale the components in place, for instance dividing by 255, without affecting anyone else. Returning a table row directly would turn such a caller into something that corrupts the palette for the rest of the session. The row lookup therefore copies into a fresh three-element array on each call, which keeps ownership as it is now.

Out-of-range values also fall out of that lookup. The present switches have no default, so 0, a negative number or 16 leaves the zeroed array untouched. The new lookup starts from a zeroed array as well and copies only when the row lies between 1 and the table length. For GetXKFontColor, 16 is mapped to row 0 and 0 or below passes straight through, so all of them still yield three zeros.

For the bands, take num 12. The present switch falls into the group for 11 to 15 and gives 244, 200, 26. In the new code 12 is not above 15 but is above 10, so the row becomes 7, and the seventh entry holds the same three values. With num 10 the first two comparisons fail and the third picks row 6, giving 224, 32, 12 as before, so both band edges land where the case labels put them.

For the stars I work out the tier first: 3 above 10, 2 above 5, otherwise 1. The number of filled stars is lv minus five for each completed tier. With lv 7 and the big set, the present code shows the badge, names it NewUI_v001_rw_Z, fills sprites 0 and 1 with NewUI_v001_rw_xx2 and leaves the other three on NewUI_v001_rw_xxd. The new code gets tier 2 and two filled stars, and so the same six assignments.

The ends of the range behave the same too. At lv 5 the tier is 1, all five stars are filled and the badge is hidden; at lv 0 or below no index is smaller than the filled count, so all five are empty. An lv of 20 gives ten filled in tier 3, which simply covers all five sprites. The badge's sprite name is still assigned only when the badge is shown, so the first tier leaves it alone, as it does now.

Two comments need attention. The one in GetZBFontColor describes two matching copies, so it should instead say that the rows are shared and why the helper stops at 6. The header describes the static helpers, and a sentence there about the tables tells the next person where to change a colour. Names, parameters and return types stay as they are, so calls such as HeroObject.SetLvStar(xing, hero.qual, true) need no change.

A test should pin the colour helpers at 0, 1, 5, 6, 7, 10, 11, 15 and 16, with GetZBFontColor(7) returning zeros as the most important case. It should also change an array it received and check that a second call still gives the original numbers. For the star row, levels 0, 5, 6, 10, 11 and 15 in both sizes cover every tier boundary, though that probably needs UISprite objects inside a scene.

@@ -1,6 +1,7 @@
 /*
  * Holds one hero record parsed from JSON, plus static helpers that turn its values into UI sprite
- * names, colour components and star rows. fromJson reads the fields from a flat EEJson object.
+ * names, colour components and star rows. The colours and the star sprite names live in static
+ * tables that those helpers read. fromJson reads the fields from a flat EEJson object.
  * Copy rebuilds a hero from another: per-hero values such as level, stats and position come from
  * that object, and template values such as type, skills and upgrade items come from
  * GameData.heroData2, looked up by baseId. CompareTo orders heroes for sorting and puts positioned
@@ -100,6 +101,37 @@
     public int groupid;
 	//英雄竞技场条件
 	public string modeId;
+
+    //品质颜色
+    /// <summary>
+    /// 0–255 colour rows shared by GetXKFontColor and GetZBFontColor; rows are counted from 1.
+    /// </summary>
+    private static readonly float[][] qualColors = new float[][]
+    {
+        new float[] { 222f, 213f, 197f },
+        new float[] { 133f, 198f, 51f },
+        new float[] { 79f, 153f, 197f },
+        new float[] { 197f, 80f, 186f },
+        new float[] { 216f, 93f, 41f },
+        // Row 6 serves the 6–10 band and row 7 the 11–15 band of GetXKFontColor.
+        new float[] { 224f, 32f, 12f },
+        new float[] { 244f, 200f, 26f }
+    };
+
+    //技能等级颜色
+    /// <summary>
+    /// 0–255 colour rows for GetSkillFontColor, one per skill level from 1 to 6.
+    /// </summary>
+    private static readonly float[][] skillColors = new float[][]
+    {
+        new float[] { 222f, 213f, 197f },
+        new float[] { 36f, 255f, 46f },
+        new float[] { 0f, 204f, 255f },
+        new float[] { 248f, 46f, 250f },
+        new float[] { 255f, 84f, 0f },
+        new float[] { 255f, 24f, 0f }
+    };
+
     /// <summary>
     /// Passing itself keeps the per-hero values and refreshes every template field from
     /// GameData.heroData2 for the current baseId.
@@ -254,54 +286,14 @@
         // Returns three 0–255 colour components for num: values 1–5 each have their own row, 6–10
         // share one row and 11–15 share another. Any other num leaves all three at 0, because a
         // new float array starts zeroed.
-        float[] s = new float[3];
-        switch (num) {
-
-            case 1:
-                s[0] = 222f;
-                s[1] = 213f;
-                s[2] = 197f;
-                break;
-            case 2:
-                s[0] = 133f;
-                s[1] = 198f;
-                s[2] = 51f;
-                break;
-            case 3:
-                s[0] = 79f;
-                s[1] = 153f;
-                s[2] = 197f;
-                break;
-            case 4:
-                s[0] = 197f;
-                s[1] = 80f;
-                s[2] = 186f;
-                break;
-            case 5:
-                s[0] = 216f;
-                s[1] = 93f;
-                s[2] = 41f;
-                break;
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-                s[0] = 224f;
-                s[1] = 32f;
-                s[2] = 12f;
-                break;
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-                s[0] = 244f;
-                s[1] = 200f;
-                s[2] = 26f;
-                break;
-        }
-        return s;
+        int row = num;
+        if (num > 15)
+            row = 0;
+        else if (num > 10)
+            row = 7;
+        else if (num > 5)
+            row = 6;
+        return GetColorRow(qualColors, row);
     }
 
 
@@ -310,88 +302,36 @@
     public static float[] GetSkillFontColor(int num)
     {
         // Covers levels 1–6; row 1 matches GetXKFontColor, and any other num returns zeros.
-        float[] s = new float[3];
-        switch (num)
-        {
-
-            case 1:
-                s[0] = 222f;
-                s[1] = 213f;
-                s[2] = 197f;
-                break;
-            case 2:
-                s[0] = 36f;
-                s[1] = 255f;
-                s[2] = 46f;
-                break;
-            case 3:
-                s[0] =0f;
-                s[1] =204f;
-                s[2] =255f;
-                break;
-            case 4:
-                s[0] = 248f;
-                s[1] = 46f;
-                s[2] = 250f;
-                break;
-            case 5:
-                s[0] = 255f;
-                s[1] = 84f;
-                s[2] = 0f;
-                break;
-            case 6:
-                s[0] = 255f;
-                s[1] =24f;
-                s[2] =0f;
-                break;
-              
-        }
-        return s;
+        return GetColorRow(skillColors, num);
     }
     
       //资质
     public static float[] GetZBFontColor(int num)
     {
-        // Rows 1–6 equal rows 1–6 of GetXKFontColor; any other num returns zeros.
-        float[] s = new float[3];
-        switch (num)
-        {
-
-            case 1:
-                s[0] = 222f;
-                s[1] = 213f;
-                s[2] = 197f;
-                break;
-            case 2:
-                s[0] = 133f;
-                s[1] = 198f;
-                s[2] = 51f;
-                break;
-            case 3:
-                s[0] = 79f;
-                s[1] = 153f;
-                s[2] = 197f;
-                break;
-            case 4:
-                s[0] = 197f;
-                s[1] = 80f;
-                s[2] = 186f;
-                break;
-            case 5:
-                s[0] = 216f;
-                s[1] = 93f;
-                s[2] = 41f;
-                break;
-            case 6:
-                s[0] = 224f;
-                s[1] = 32f;
-                s[2] = 12f;
-                break;
-     
-        }
-        return s;
-    }
-
+        // Shares rows 1–6 with GetXKFontColor but has no bands above 6, so row 7 of the table must
+        // not be reached from here; any other num returns zeros.
+        return GetColorRow(qualColors, num <= 6 ? num : 0);
+    }
+
+
+    //星星图片
+    /// <summary>
+    /// Star sprite names: index 0 is the empty star, 1–3 the filled star of that tier.
+    /// </summary>
+    private static readonly string[] bigStarSprites = new string[]
+    {
+        "NewUI_v001_rw_xxd", "NewUI_v001_rw_xx", "NewUI_v001_rw_xx2", "NewUI_v001_rw_xx3"
+    };
+    private static readonly string[] smallStarSprites = new string[]
+    {
+        "NewUI_v001_rw_sxxd", "NewUI_v001_rw_sxx", "NewUI_v001_rw_sxx2", "NewUI_v001_rw_sxx3"
+    };
+
+    /// <summary>
+    /// Badge sprite names for tiers two and three; tier one has no badge.
+    /// </summary>
+    private static readonly string[] bigBadgeSprites = new string[] { "NewUI_v001_rw_Z", "NewUI_v001_rw_s" };
+    private static readonly string[] smallBadgeSprites = new string[] { "NewUI_v001_rw_sz", "NewUI_v001_rw_ss" };
 
     /// <summary>
     /// Shows lv as three tiers of five stars on sprite[0]–sprite[4], with sprite[5] as a tier
@@ -401,45 +341,33 @@
     public static void SetLvStar(UISprite[] sprite, int lv, bool isBig)
     {
         //10星就会算2级
-        sprite[5].gameObject.SetActive(lv > 5);
-
-        // Tier one: the first lv stars are filled and the rest are empty; an lv of 0 or below
-        // leaves all five empty and hides the badge.
-        if (lv <= 5)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < lv)
-                    sprite[i].spriteName = isBig ? "NewUI_v001_rw_xx" : "NewUI_v001_rw_sxx";
-                else
-                    sprite[i].spriteName = isBig ? "NewUI_v001_rw_xxd" : "NewUI_v001_rw_sxxd";
-            }
-        }
-        else if (lv > 5 && lv <= 10)
-        {
-            // Tier two counts from 6: lv 7 shows the badge and fills sprites 0 and 1 with the
-            // second-tier star, leaving 2–4 empty.
-            sprite[5].spriteName = isBig ? "NewUI_v001_rw_Z" : "NewUI_v001_rw_sz";
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < lv - 5)
-                    sprite[i].spriteName = isBig ? "NewUI_v001_rw_xx2" : "NewUI_v001_rw_sxx2";
-                else
-                    sprite[i].spriteName = isBig ? "NewUI_v001_rw_xxd" : "NewUI_v001_rw_sxxd";
-            }
-        }
-        else if (lv > 10)
-        {
-            // Tier three counts from 11; any lv of 15 or more fills all five stars.
-            sprite[5].spriteName = isBig ? "NewUI_v001_rw_s" : "NewUI_v001_rw_ss";
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < lv - 10)
-                    sprite[i].spriteName = isBig ? "NewUI_v001_rw_xx3" : "NewUI_v001_rw_sxx3";
-                else
-                    sprite[i].spriteName = isBig ? "NewUI_v001_rw_xxd" : "NewUI_v001_rw_sxxd";
-            }
-        }
+        int tier = lv > 10 ? 3 : (lv > 5 ? 2 : 1);
+        sprite[5].gameObject.SetActive(tier > 1);
+        if (tier > 1)
+            sprite[5].spriteName = isBig ? bigBadgeSprites[tier - 2] : smallBadgeSprites[tier - 2];
+
+        // Each tier counts its stars from zero: lv 7 is tier two with sprites 0 and 1 filled. An lv
+        // of 0 or below leaves all five empty, and any lv of 15 or more fills all five.
+        int filled = lv - (tier - 1) * 5;
+        string[] stars = isBig ? bigStarSprites : smallStarSprites;
+        for (int i = 0; i < 5; i++)
+        {
+            sprite[i].spriteName = i < filled ? stars[tier] : stars[0];
+        }
+    }
+
+    /// <summary>
+    /// Copies one row, counted from 1, into a new array, so callers may change the result without
+    /// touching the table; a row outside the table gives three zeros.
+    /// </summary>
+    private static float[] GetColorRow(float[][] colors, int row)
+    {
+        float[] s = new float[3];
+        if (row >= 1 && row <= colors.Length)
+        {
+            colors[row - 1].CopyTo(s, 0);
+        }
+        return s;
     }
 
     /// <summary>
